The launcher client tests mostly use each path once, with a single item, although an editor session repeats everything. Nothing checks that files opened in a row arrive in order, that the file dialog can return several files after a cancel, that saving over an existing file replaces all of its text, that a menu item whose checked state alone changes sends only that, that two menu commands keep their states apart, or that a second failed request reports its own failure. Please cover these repeated and multiple uses, and keep every existing check.

The tests I am looking at prove that each path works once. One file name is pushed from the shell, the file dialog is answered with one choice and one cancel, one text is saved, one menu command is followed, and one request fails. An editor that stays open for an afternoon does all of this many times over one connection, so faults that need a second item, or some leftover state, pass unnoticed.

The storage test shows the gap most clearly. It calls BeginSave for Main.ev3p, writes 14 bytes, calls EndSave and compares the file with "<SourceFile />". As far as those lines go, that is the first save of that name. The everyday case is the next save, when a file with other text already lies at the path.

What can go wrong there is specific. Suppose the file holds `<SourceFile Name="Main" />`, which is 26 characters, and the next text is `<SourceFile />`, which is 14. A save that opens the existing file without truncating it leaves the last 12 characters behind, and the file then reads `<SourceFile />me="Main" />`. The present single save gives the same result with or without that fault, so it cannot tell the two apart.

I therefore want a separate test that saves a long text, then a shorter one, then a long one again under the same name, and compares the whole text after each save. It should compare both through File.ReadAllText and through the storage's own read, because a stale read and a badly written file are different faults. The shorter text has to come second, since a sequence of growing texts would hide the leftover tail.

Repeating the save means repeating the BeginSave, Write and EndSave sequence, and in its present form the byte count is the literal 14 with a comment to justify it. I move the sequence into a small Save helper that takes the text, uses the length of the encoded bytes and returns what the two callbacks reported. The existing test then asserts on that result, so it still requires exactly two callbacks, both successful. EndSave must have called both callbacks by the time it returns, as the present assertion already demands.

For files opened from the shell, the present test sends "robot.ev3" and expects "robot.ev3 on UI". One message says nothing about order. I send first.ev3, second.ev3 and third.ev3 without waiting in between, and only then take three entries, expecting each name with " on UI" in the order sent. Taking after each send would be weaker, because at most one message would then be under way at any moment.

The file dialog test ends with a cancel, whose entry is " canceled on UI". That is a good point to continue from, because a Canceled flag or a file list that outlives its message would show up in the next answer. I send one more message with robot.ev3 and other.ev3, and expect both paths joined by a comma and followed by " on UI". The names are deliberately not in alphabetical order, so a client that sorted them would fail. A flag kept from the cancel would put " canceled" into the entry and fail as well.

The menu test covers two of the three interesting transitions. The first batch carries the whole state, and the second carries File.Save with enabled true and checked null. The reverse is open: when only the checked state changes, the enabled state should be null. With Checked set to false, the expected values are "File.Save", null and false. A client that always sent the enabled state would pass the test as it stands and fail this addition.

That test also uses a single command, so state kept in one place for the whole menu would go unnoticed. A new test registers File.Open and File.Save, both disabled and checked at first. I choose that starting state because the existing test already shows that it is reported in full, whereas an enabled, unchecked command might match some default and probably send nothing. Then File.Open is enabled and File.Save is unchecked. The expected values are "File.Open", true, null and "File.Save", null, false.

The awkward part is batching. Two changes made one after the other may travel in one batch or in two, depending on timing, so Assert.Single on a batch would make the test flaky. I collect batches until the expected number of updates is there and order them by tag before comparing. The flattened array still fails if an extra update sits in a collected batch, or if one tag appears twice. If an update never comes, the wait inside LauncherAndApp.Take should end the test, probably by timing out.

For failures, the handler throws "no such resolution" whatever the request was. A second failed request would therefore look the same as a stale copy of the first. I make the message end with the requested width, so the request with width 1 must report "no such resolution 1" and a later request with width 2 must report "no such resolution 2". The first check becomes stricter, because its expected text contains the old one.

The successful AppFullyLoadedRequest stays between the two failures. That keeps the existing statement that the connection still serves the next request, and it adds that a failure after a success is reported too. I leave the flag that asks the launcher to send the exception back set on both requests, since without it I would be testing a different behaviour.

I considered one long scenario test that runs through all of this in a single session. It would resemble real use, but its first failing assertion would hide everything after it. I prefer to extend each existing test where the new steps continue its story, and to write new tests only for the repeated save and for the two commands, which need their own setup.

Some expectations still have to be confirmed against the client itself: that saving truncates the old file, that the enabled state is left out symmetrically, and that messages sent quickly are not reordered on their way to the UI thread. The existing assertions point that way, but they do not prove it. If one of these cases fails, the failure is worth having, and the client should be examined before the expectation is relaxed. Only test code is involved, so nothing changes for the application.

@@ -93,6 +93,17 @@
                 run.SocketServer.SendMessageToClients(new OpenFileFromShellMessage { Filename = "robot.ev3" });
                 Assert.Equal("robot.ev3 on UI", LauncherAndApp.Take(opened));
 
+                // Files opened in a row, without waiting in between, arrive in the order they were sent.
+                var names = new[] { "first.ev3", "second.ev3", "third.ev3" };
+                foreach (var name in names)
+                {
+                    run.SocketServer.SendMessageToClients(new OpenFileFromShellMessage { Filename = name });
+                }
+                foreach (var name in names)
+                {
+                    Assert.Equal(name + " on UI", LauncherAndApp.Take(opened));
+                }
+
                 // A shutdown with no subscriber yet is kept for the first one, and given to it once.
                 run.Client.StartShutdown();
                 // Lets the UI thread handle the shutdown it was given, so the shutdown is already
@@ -150,6 +161,12 @@
                 // A canceled message carries no files, so the join is empty and the entry starts
                 // with the space.
                 Assert.Equal(" canceled on UI", LauncherAndApp.Take(finished));
+
+                // The answer after a cancel is not canceled itself, and it keeps all of its files in
+                // the order the launcher gave them, which is not the alphabetical one.
+                var other = Path.Combine(projects, "other.ev3");
+                run.SocketServer.SendMessageToClients(new FileDialogFinishedMessage { Files = { file, other } });
+                Assert.Equal(file + "," + other + " on UI", LauncherAndApp.Take(finished));
             }
         }
 
@@ -169,13 +186,8 @@
                 Assert.Same(storageType, storage.StorageType);
 
                 var name = Path.Combine(Pseudopaths.ProjectsDirectory, "Robot", "Main.ev3p");
-                var saved = new List<bool>();
-                var stream = storage.BeginSave(null, name);
-                // The 14 bytes are exactly the length of "<SourceFile />".
-                stream.Write(Encoding.UTF8.GetBytes("<SourceFile />"), 0, 14);
                 // Both callbacks are expected, and each one reports success.
-                storage.EndSave(stream, null, (success, error) => saved.Add(success), (success, error) => saved.Add(success));
-                Assert.Equal(new[] { true, true }, saved);
+                Assert.Equal(new[] { true, true }, Save(storage, name, "<SourceFile />"));
                 Assert.Equal("<SourceFile />", File.ReadAllText(run.Client.AbsolutizePath(name)));
                 Assert.Equal("<SourceFile />", Read(storage, name));
 
@@ -200,6 +212,41 @@
         }
 
         [Fact]
+        public void SavingAFileAgainReplacesAllOfItsText()
+        {
+            using (var run = new LauncherAndApp())
+            {
+                var storage = (LocalStorageManager)run.Host.GetExportedValue<IStorageType>().CreateStorageManager();
+                // Reads one after another, for the same reason as in the test above.
+                storage.SynchronousIO = true;
+                var name = Path.Combine(Pseudopaths.ProjectsDirectory, "Robot", "Main.ev3p");
+
+                // The second text is shorter than the first, so a save that did not truncate the
+                // file would leave the end of the first text behind it.
+                foreach (var text in new[] { "<SourceFile Name=\"Main\" />", "<SourceFile />", "<SourceFile Name=\"Turn\" />" })
+                {
+                    Assert.Equal(new[] { true, true }, Save(storage, name, text));
+                    Assert.Equal(text, File.ReadAllText(run.Client.AbsolutizePath(name)));
+                    Assert.Equal(text, Read(storage, name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the text as UTF-8 through the storage and returns the success that each of the
+        /// save's callbacks reported, in the order they were called.
+        /// </summary>
+        private static List<bool> Save(LocalStorageManager storage, string name, string text)
+        {
+            var content = Encoding.UTF8.GetBytes(text);
+            var saved = new List<bool>();
+            var stream = storage.BeginSave(null, name);
+            stream.Write(content, 0, content.Length);
+            storage.EndSave(stream, null, (success, error) => saved.Add(success), (success, error) => saved.Add(success));
+            return saved;
+        }
+
+        [Fact]
         public void BeforeAProjectIsGivenTheLocalStorageLinksAFileByItsName()
         {
             using (var run = new LauncherAndApp())
@@ -256,6 +303,51 @@
                 // IsChecked is null because the checked state did not change, so each batch holds
                 // only the state that changed.
                 Assert.Equal(new object[] { "File.Save", true, null }, new object[] { second.Tag, second.IsEnabled, second.IsChecked });
+
+                // The other way round, a change of the checked state alone leaves IsEnabled null.
+                command.Checked = false;
+                command.Changed();
+                var third = Assert.Single(LauncherAndApp.Take(batches));
+                Assert.Equal(new object[] { "File.Save", null, false }, new object[] { third.Tag, third.IsEnabled, third.IsChecked });
+            }
+        }
+
+        /// <summary>
+        /// Takes batches until they hold the given number of updates, however the updates were
+        /// split, and returns the tag, enabled and checked state of each one, ordered by tag.
+        /// </summary>
+        private static object[] TakeStates(BlockingCollection<List<UpdateMenuItem>> batches, int count)
+        {
+            var updates = new List<UpdateMenuItem>();
+            while (updates.Count < count)
+            {
+                updates.AddRange(LauncherAndApp.Take(batches));
+            }
+            return updates.OrderBy(update => update.Tag).SelectMany(update => new object[] { update.Tag, update.IsEnabled, update.IsChecked }).ToArray();
+        }
+
+        [Fact]
+        public void EachMenuCommandsChangesAreSentUnderItsOwnTag()
+        {
+            using (var run = new LauncherAndApp())
+            {
+                var batches = new BlockingCollection<List<UpdateMenuItem>>();
+                run.Service.OnBatchUpdateMenuItemCallback += (sender, e) => batches.Add(e.BatchUpdateMenuItemRequest.Updates);
+                var open = new MenuCommand { Enabled = false, Checked = true };
+                var save = new MenuCommand { Enabled = false, Checked = true };
+                run.Client.MenuManager.AddCommand("File.Open", open);
+                run.Client.MenuManager.AddCommand("File.Save", save);
+
+                open.Changed();
+                save.Changed();
+                Assert.Equal(new object[] { "File.Open", false, true, "File.Save", false, true }, TakeStates(batches, 2));
+
+                // Each command changes a different state, and neither change shows up in the other.
+                open.Enabled = true;
+                save.Checked = false;
+                open.Changed();
+                save.Changed();
+                Assert.Equal(new object[] { "File.Open", true, null, "File.Save", null, false }, TakeStates(batches, 2));
             }
         }
 
@@ -266,13 +358,16 @@
             {
                 // The launcher's window fails on the request; asked to, the launcher sends the failure back, and the
                 // connection still serves the next request.
-                run.Service.ChangeResolutionEvent += (sender, e) => { throw new InvalidOperationException("no such resolution"); };
+                run.Service.ChangeResolutionEvent += (sender, e) => { throw new InvalidOperationException("no such resolution " + e.Width); };
                 // The request asks the launcher to catch the handler's exception and send it back,
                 // so the handler's message arrives as the request's error.
                 var failed = run.Request(new ChangeResolutionRequest { Width = 1, Height = 1, CatchExceptionAndSendBackAsExceptionResponse = true });
-                Assert.Contains("no such resolution", failed.Error.Message);
+                Assert.Contains("no such resolution 1", failed.Error.Message);
                 // A later request on the same connection still completes without error.
                 Assert.Null(run.Request(new AppFullyLoadedRequest()).Error);
+                // A second failure brings its own message, told apart from the first by the width.
+                var failedAgain = run.Request(new ChangeResolutionRequest { Width = 2, Height = 1, CatchExceptionAndSendBackAsExceptionResponse = true });
+                Assert.Contains("no such resolution 2", failedAgain.Error.Message);
 
                 // A path outside the web content folder cannot be given a web server URL.
                 Assert.Throws<ArgumentException>(() => run.Client.GetUriForWebserver(Path.Combine(Pseudopaths.ResourcesDirectory, "a.txt")));
